GetNextUnitIn can only look ahead. When it is given a negative number of steps it silently returns the starting unit, so code that needs the time unit a few slots earlier gets a wrong answer with no hint. A negative count should move back through the same cycle of twelve, wrapping at the ends. Zero and positive counts must keep their present results.

GetNextUnitIn starts with result equal to fromUnit and runs a loop while i is below b, taking one GetNextUnit step each time. With a negative b the condition fails at once, so the starting unit comes back untouched, and the summary comment even states this. A request such as "three slots before evening" therefore returns evening, which looks like a valid answer. The int parameter already accepts a signed count, so giving the negative half a meaning is more natural than asking callers to work out a forward equivalent themselves.

The missing piece is a single step backwards, the mirror of GetNextUnit. One backward step equals eleven forward steps in a cycle of twelve, so I could turn a negative count into a positive one with a modulo. That hides the intent behind arithmetic and ties the method to the number of units. Going through the hour conversions is also possible, but it makes a plain step in the cycle depend on how hours are bucketed. I prefer an explicit GetPreviousUnit switch, which can be read side by side with the forward one and is useful alone when only one step back is needed.

In GetNextUnitIn I put a second loop that counts i down from zero while it is above b. Only one of the two loops can run for any given b, and neither runs for zero. With evening and b = -3, the present code compares 0 < -3, skips the loop and returns evening. The new loop passes through earlyEvening and dusk and ends on lateAfternoon. With evening and b = 3, the countdown loop is skipped because 0 > 3 is false, and the forward loop still gives lateEvening, dawn and then earlyMorning. Counting down to b also avoids negating it, which would overflow for int.MinValue.

A value outside the twelve units needs a decision too. The forward step logs an error and falls back to earlyEvening, so the backward step does the same with its own message. This means an unknown unit combined with a negative count now logs and moves on from earlyEvening, where today it is handed back as it is. That seems right to me, since it matches what a positive count already does. The agenda display passes a slot gap request as the count. A gap is probably never negative, but it is worth checking that no negative value serves there as a "no gap" marker, because that case would now show an earlier unit.

The comment about negative counts becomes false, so it has to describe the backward walk. A test should pin down that GetPreviousUnit undoes GetNextUnit for each of the twelve units, which catches any mistyped pair in the switch. It should also check that evening with -3 gives lateAfternoon, that -12 returns to the starting unit, that going forward by some count and back by the same count is neutral, and that zero leaves the unit alone.

@@ -9,11 +9,18 @@
 		/// <summary>
 		/// Applies GetNextUnit b times, feeding each result back in, so the cycle of twelve wraps
 		/// around; for example evening with b = 3 gives lateEvening, then dawn, then earlyMorning.
-		/// Zero or a negative b returns fromUnit unchanged.
+		/// A negative b steps back through GetPreviousUnit in the same way; for example evening with
+		/// b = -3 gives earlyEvening, then dusk, then lateAfternoon.
+		/// Zero returns fromUnit unchanged.
 		/// </summary>
 		public static TimeUnitType GetNextUnitIn(TimeUnitType fromUnit, int b)
 		{
 			TimeUnitType result = fromUnit;
+			for (int i = 0; i > b; i--)
+			{
+				result = GetPreviousUnit(fromUnit);
+				fromUnit = result;
+			}
 			for (int i = 0; i < b; i++)
 			{
 				result = GetNextUnit(fromUnit);
@@ -45,6 +52,30 @@
 				// A value outside the twelve cases is logged and falls back to earlyEvening
 				// instead of throwing.
 				default: Debug.LogError("couldn't find next unit"); return TimeUnitType.earlyEvening;
+			}
+		}
+		/// <summary>
+		/// Steps one unit backward through the same cycle as GetNextUnit, where evening wraps back
+		/// to earlyEvening.
+		/// </summary>
+		public static TimeUnitType GetPreviousUnit(TimeUnitType unit)
+		{
+			switch (unit)
+			{
+				case TimeUnitType.evening     : return TimeUnitType.earlyEvening;
+				case TimeUnitType.lateEvening : return TimeUnitType.evening;
+				case TimeUnitType.dawn        : return TimeUnitType.lateEvening;
+				case TimeUnitType.earlyMorning: return TimeUnitType.dawn;
+				case TimeUnitType.morning     : return TimeUnitType.earlyMorning;
+				case TimeUnitType.lateMorning : return TimeUnitType.morning;
+				case TimeUnitType.midday      : return TimeUnitType.lateMorning;
+				case TimeUnitType.earlyAfternoon: return TimeUnitType.midday;
+				case TimeUnitType.afternoon     : return TimeUnitType.earlyAfternoon;
+				case TimeUnitType.lateAfternoon : return TimeUnitType.afternoon;
+				case TimeUnitType.dusk        : return TimeUnitType.lateAfternoon;
+				case TimeUnitType.earlyEvening: return TimeUnitType.dusk;
+				// Same fallback as GetNextUnit for a value outside the twelve cases.
+				default: Debug.LogError("couldn't find previous unit"); return TimeUnitType.earlyEvening;
 			}
 		}
 		/// <summary>
